Song preparation for a followed peer keeps old failure details after the failure is over. A row that was not found or failed keeps its error text and unable reason while it searches, receives, loads or is ready. In build mode, a flat PCM failure is also recorded when the current build does not need that PCM, so a ready row can carry an error. The details should be present only while preparation is failed or not found, and should describe that state. The preparation states themselves, and when they are reached, must not change.

Three fields on the row describe preparation: Prepare for the state, PrepareUnableReason for a numeric reason and PrepareError for a text. The code treats them as independent. Whenever the state moves to Searching, Receiving, Loading, Ready or None, only Prepare is assigned. The other two are written when something goes wrong and are never reset here.

The simplest case is a song that is not found. The state becomes NotFound and PrepareError becomes, say, "not-found". If a transfer is then accepted, the next assignment is Prepare = Receiving, and once the PCM arrives it is Prepare = Ready. Through all of this PrepareError still reads "not-found". The observation for the watcher is probably filled from these same fields, so a healthy row is described with an obsolete error.

The build path has a second version of the problem. The flat PCM lease is held either because the current build is plain or because the segment set itself wants plain PCM. When that lease reports Failed, the reason and the error are written in both cases, yet only needsPlain lets the failure decide the state. The float cache branch next to it is more careful and records reason 64 only under needsReadBacks. The flat branch should follow the same rule.

Take a non-plain build whose Input is 2, with the segment set asking for plain PCM and the lease failed. needsPlain and needsReadBacks are both false, so the closing decision reaches Ready. The present lines still store the PCM error on every tick, giving Ready together with a failure text. With the new lines that failure is not recorded, and the row ends as Ready with reason 0 and a null error.

I could null the two fields at the few spots where the stale value seems most visible. That leaves the same trap for the next state assignment somebody adds. I prefer one small setter that assigns the state and clears both details, used for every non-failure state in this flow. SetPrepareFailed stays as it is, because the transfer code also calls it with reason 0 and a text such as "transfer-failed".

NotFound sits between the two. It has an error text but no unable reason of its own, so a reason left from an earlier failure must not survive into it. Going through the setter first and then letting the existing line assign PrepareError gives reason 0 with the right text. The order matters, since clearing afterwards would erase the text that the wait note also receives.

The transfer check needs separate care. TryTransferProgress returns true when the tick should stop there, and it presumably sets the state itself, possibly to a failure. I cannot clear blindly after it, because that could wipe a fresh transfer error. So on that return the details are cleared only if the state is neither Failed nor NotFound.

For the build path I want the outcome decided once, at the end. A local optional pair holds the reason and text of a failure in a piece the current build really needs. The two candidates cannot collide: needsPlain requires a plain build, while needsReadBacks requires a non-plain one. If the pair is set, the row fails with it; otherwise the row is Ready or Loading and the details are cleared. This replaces plainFailed and floatFailed, which carried the same facts separately from their reasons.

The state rules themselves must survive the rewrite. Today a Ready row stays Ready unless a needed piece fails, and I keep that, because ordering a slot depends on Ready and dropping back to Loading could interrupt sound. A row that is not yet Ready becomes Ready only when nothing needed is pending and there is a current build for the held song. The old expression needsPlain || needsOutput is exactly segBuild, since one takes the plain half and the other the non-plain half, so the new condition can use segBuild directly.

Checking that with values: with segBuild false, both needs are false and nothing is pending, so a row that is not Ready goes to Loading before and after. With a plain build and the PCM still loading, pending is true and the result is Loading. With a build that needs read-backs and an opener attached, floatReady is true and the result is Ready. If that same row was Failed on the previous tick with reason 64, the old lines would leave 64 beside Ready, while the new ones give 0.

While working through this I also see that the lease renewal is written out twice, with the same three conditions: kind, rate and store currency. A comment in the build path even says it repeats the other path's rule. I move the release and reacquire into one helper that reports whether a lease is held. PcmRequests is still raised once per acquire attempt, including one that returns null, and a null lease still means None in the ordinary path and simply no flat PCM in the build path.

I deliberately leave the state read outside that helper. The two callers interpret it differently: the build path accepts only BgmFollowPcmState.Ready, while the ordinary path's switch treats everything other than Loading and Failed as ready. Merging them would quietly change one side. Each caller therefore keeps its own call to TryGetState and its own assignment of PcmId. The build path passes the row's source as before, because its local source is just that field read earlier in the method.

What callers can notice is limited to the two detail fields. Anyone reading them outside Failed and NotFound now sees 0 and null where an old value could linger. I still have to check that no status output relies on the last error being kept after recovery; such a display would need its own history, since the field describes the present state. Dropping a song resets its preparation elsewhere, and whether that reset also covers the two details is worth confirming too.

Tests should pin the transitions and not only the end states. One goes from NotFound through Receiving to Ready and expects a null error at both later steps. One fails a plain build and then switches to a non-plain build with Input 2, expecting Ready with reason 0. One keeps a failed lease that only the segment set wants and expects no error at all. Finally, a transfer failure reported through TryTransferProgress must keep its text, and a needed float failure must still give Failed with reason 64 and the "source-" prefix.

@@ -314,7 +314,7 @@
         // back to None.
         if (pcmStore.Target is not IBgmFollowSegmentTarget segTarget)
         {
-            e.Prepare = BgmFollowPrepareState.None;
+            SetPrepareState(e, BgmFollowPrepareState.None);
             return;
         }
         var source = e.Source;
@@ -340,49 +340,28 @@
         var needsOutput = segBuild && !e.CurrentBuild.IsPlain;
         var needsReadBacks = needsOutput && e.CurrentBuild.Input != 2;
         var alsoNeedsOutput = needsPlain || e.Segments.NeedsPlain;
-        var plainFailed = false;
+        // Holds the failure of a piece the current build needs. Prepare and its details are
+        // decided from it once, at the end of this method.
+        (byte Reason, string Error)? failure = null;
         var plainReady = false;
-        if (alsoNeedsOutput)
-        {
-            // The same lease renewal rule as the non-build path: release and reacquire when the
-            // kind, rate or store currency no longer matches.
-            if (e.Lease != null &&
-                (e.Lease.Key.Kind != e.Plan.PcmKind ||
-                 e.Lease.Key.SampleRate != core.SampleRate ||
-                 !pcmStore.IsCurrent(e.Lease)))
-            {
-                pcmStore.Release(e.Lease);
-                e.Lease = null;
-            }
-            if (e.Lease == null)
-            {
-                e.Lease = pcmStore.Acquire(new BgmFollowPcmKey(e.SoundIdHex!, core.SampleRate, e.Plan.PcmKind),
-                    source, e.Plan.SongChannels);
-                e.PcmRequests++;
-            }
-            if (e.Lease != null)
-            {
-                pcmStore.TryGetState(e.Lease, out var state, out var id, out var err);
-                if (state == BgmFollowPcmState.Ready)
-                {
-                    // When ready, the flat PCM id goes both to the row and to the segment set.
-                    plainReady = true;
-                    e.PcmId = id;
-                    e.Segments.SetPlainPcm(id);
-                }
-                else if (state == BgmFollowPcmState.Failed)
-                {
-                    // This failure decides Prepare only when needsPlain is true. A lease held only
-                    // because the segment set asks for plain PCM fails without failing
-                    // preparation.
-                    plainFailed = true;
-                    e.PrepareUnableReason = (byte)BgmFollowPcmErrors.UnableReason(err);
-                    e.PrepareError = BgmFollowPcmErrors.Name(err);
-                }
+        if (alsoNeedsOutput && HoldPlainLease(e, core))
+        {
+            pcmStore.TryGetState(e.Lease!, out var state, out var id, out var err);
+            if (state == BgmFollowPcmState.Ready)
+            {
+                // When ready, the flat PCM id goes both to the row and to the segment set.
+                plainReady = true;
+                e.PcmId = id;
+                e.Segments.SetPlainPcm(id);
+            }
+            else if (state == BgmFollowPcmState.Failed && needsPlain)
+            {
+                // A lease held only because the segment set asks for plain PCM fails without
+                // failing preparation, so its error is not recorded on the row either.
+                failure = ((byte)BgmFollowPcmErrors.UnableReason(err), BgmFollowPcmErrors.Name(err));
             }
         }
         var floatReady = false;
-        var floatFailed = false;
         // The float cache is reacquired when missing, at another rate, or for a source that is not
         // Equals. Detaching the segment source forces SetSource to run again with the new cache's
         // opener.
@@ -408,38 +387,25 @@
                 e.Segments.SetSource(opener);
                 e.SegmentSourceSet = true;
             }
-            else if (e.FloatCache.Failed)
-            {
-                floatFailed = true;
-                if (needsReadBacks)
-                {
-                    // Reason 64 and a source-prefixed error are recorded only when read-backs are
-                    // actually needed for the current build.
-                    e.PrepareUnableReason = 64;
-                    e.PrepareError = $"source-{e.FloatCache.Error ?? "failed"}";
-                }
-            }
-        }
-        // A needed piece that failed makes the state Failed. Once Ready, the state stays Ready
-        // unless a failure occurs. Otherwise it becomes Ready only when nothing needed is pending
-        // and some build work is needed. With no current build for the held song, both needs are
-        // false and the result is Loading.
-        if ((needsPlain && plainFailed) || (needsReadBacks && floatFailed))
-        {
-            e.Prepare = BgmFollowPrepareState.Failed;
-        }
-        else if (e.Prepare != BgmFollowPrepareState.Ready)
-        {
-            if (!((needsPlain && !plainReady) || (needsReadBacks && !floatReady)))
-            {
-                e.Prepare = needsPlain || needsOutput ? BgmFollowPrepareState.Ready
-                                            : BgmFollowPrepareState.Loading;
-            }
-            else
-            {
-                e.Prepare = BgmFollowPrepareState.Loading;
-            }
-        }
+            else if (e.FloatCache.Failed && needsReadBacks)
+            {
+                // Reason 64 and a source-prefixed error are recorded only when read-backs are
+                // actually needed for the current build.
+                failure = ((byte)64, $"source-{e.FloatCache.Error ?? "failed"}");
+            }
+        }
+        // A needed piece that failed makes the state Failed, with the details of that piece.
+        if (failure is { } f)
+        {
+            SetPrepareFailed(e, f.Reason, f.Error);
+            return;
+        }
+        // Once Ready, the state stays Ready unless a failure occurs. Otherwise it becomes Ready
+        // only when there is a current build for the held song and nothing it needs is pending.
+        // Either way the details of an earlier failure are cleared.
+        var pending = (needsPlain && !plainReady) || (needsReadBacks && !floatReady);
+        var ready = e.Prepare == BgmFollowPrepareState.Ready || (segBuild && !pending);
+        SetPrepareState(e, ready ? BgmFollowPrepareState.Ready : BgmFollowPrepareState.Loading);
     }
 
     /// <summary>保たれた候補記録と、今ここで読める現在の位置から
@@ -553,7 +519,7 @@
         // No held song or no core means nothing can be prepared.
         if (e.SoundId == null || core == null)
         {
-            e.Prepare = BgmFollowPrepareState.None;
+            SetPrepareState(e, BgmFollowPrepareState.None);
             return;
         }
         // This path only ever switches BuildMode on: once the held song's state carries a build
@@ -592,19 +558,25 @@
         // tick < 0 means still waiting.
         if (e.Source == null && !TryUseStoredSong(e))
         {
-            if (TryTransferProgress(e)) return;          // 転送中 — 探しを始めない
+            if (TryTransferProgress(e))                  // 転送中 — 探しを始めない
+            {
+                // The transfer sets the state itself and may have just failed, so only details
+                // that no longer match the state are cleared.
+                ClearStalePrepareDetails(e);
+                return;
+            }
             if (e.Lookup == null)
             {
                 if (e.HeldState == null || (e.LookupRetryTick != 0 && nowMs - e.LookupRetryTick < 0))
                 {
-                    e.Prepare = BgmFollowPrepareState.Searching;
+                    SetPrepareState(e, BgmFollowPrepareState.Searching);
                     return;
                 }
                 StartRenderLookup(e, e.HeldState);
             }
             if (e.Lookup == null || !e.Lookup.IsCompleted)
             {
-                e.Prepare = BgmFollowPrepareState.Searching;
+                SetPrepareState(e, BgmFollowPrepareState.Searching);
                 return;
             }
             var lr = e.Lookup.Result;
@@ -619,15 +591,17 @@
                     // A cancelled lookup is retried 1000 ms later instead of being treated as not
                     // found.
                     e.LookupRetryTick = nowMs + 1000;
-                    e.Prepare = BgmFollowPrepareState.Searching;
+                    SetPrepareState(e, BgmFollowPrepareState.Searching);
                     return;
                 }
                 if (TryAskTransfer(e, nowMs))
                 {
-                    e.Prepare = BgmFollowPrepareState.Receiving;
+                    SetPrepareState(e, BgmFollowPrepareState.Receiving);
                     return;
                 }
-                e.Prepare = BgmFollowPrepareState.NotFound;
+                // NotFound has an error text but no unable reason, so the state is set first and
+                // the text is written after it.
+                SetPrepareState(e, BgmFollowPrepareState.NotFound);
                 // A verify failure overrides the lookup's own error. Otherwise the lookup error is
                 // used, or not-found if it has none.
                 e.PrepareError = e.AskBlocker == FollowAskBlocker.VerifyFailed
@@ -643,31 +617,17 @@
             EnsureSegmentResources(e, core);
             return;
         }
-        if (e.Lease != null &&
-            (e.Lease.Key.Kind != e.Plan.PcmKind ||
-             e.Lease.Key.SampleRate != core.SampleRate ||
-             !pcmStore.IsCurrent(e.Lease)))
-        {
-            // 本体か標本化周波数が変わった → 古い受け渡しを外して取り直す。
-            pcmStore.Release(e.Lease);
-            e.Lease = null;
-        }
-        if (e.Lease == null)
-        {
-            // A null lease leaves the state None, and acquiring is tried again on the next tick.
-            e.Lease = pcmStore.Acquire(new BgmFollowPcmKey(e.SoundIdHex!, core.SampleRate, e.Plan.PcmKind), e.Source, e.Plan.SongChannels);
-            e.PcmRequests++;
-            if (e.Lease == null)
-            {
-                e.Prepare = BgmFollowPrepareState.None;
-                return;
-            }
-        }
-        pcmStore.TryGetState(e.Lease, out var state, out var id, out var err);
+        // Without a lease the state is None, and acquiring is tried again on the next tick.
+        if (!HoldPlainLease(e, core))
+        {
+            SetPrepareState(e, BgmFollowPrepareState.None);
+            return;
+        }
+        pcmStore.TryGetState(e.Lease!, out var state, out var id, out var err);
         switch (state)
         {
             case BgmFollowPcmState.Loading:
-                e.Prepare = BgmFollowPrepareState.Loading;
+                SetPrepareState(e, BgmFollowPrepareState.Loading);
                 return;
             case BgmFollowPcmState.Failed:
                 SetPrepareFailed(e, (byte)BgmFollowPcmErrors.UnableReason(err), BgmFollowPcmErrors.Name(err));
@@ -675,10 +635,50 @@
             // Every state other than Loading and Failed counts as ready, and the store's PCM id is
             // taken.
             default:
-                e.Prepare = BgmFollowPrepareState.Ready;
+                SetPrepareState(e, BgmFollowPrepareState.Ready);
                 e.PcmId = id;
                 return;
         }
+    }
+
+    /// <summary>平坦 PCM の受け渡しを、今の種類と標本化周波数に合わせて保つ。
+    /// 受け渡しを持てた時だけ true。</summary>
+    private bool HoldPlainLease(RenderEntry e, NativeAudioCoreBridge core)
+    {
+        // Shared by the build and non-build paths. Reading the PCM state is left to the caller,
+        // because the two paths treat the states differently.
+        if (e.Lease != null &&
+            (e.Lease.Key.Kind != e.Plan.PcmKind ||
+             e.Lease.Key.SampleRate != core.SampleRate ||
+             !pcmStore.IsCurrent(e.Lease)))
+        {
+            // 本体か標本化周波数が変わった → 古い受け渡しを外して取り直す。
+            pcmStore.Release(e.Lease);
+            e.Lease = null;
+        }
+        if (e.Lease == null)
+        {
+            e.Lease = pcmStore.Acquire(new BgmFollowPcmKey(e.SoundIdHex!, core.SampleRate, e.Plan.PcmKind),
+                e.Source, e.Plan.SongChannels);
+            e.PcmRequests++;
+        }
+        return e.Lease != null;
+    }
+
+    /// <summary>準備の状態を移し、前の失敗の理由と文言を消す。
+    /// 失敗へ移す時は <see cref="SetPrepareFailed"/> を使う。</summary>
+    private static void SetPrepareState(RenderEntry e, BgmFollowPrepareState state)
+    {
+        e.Prepare = state;
+        e.PrepareUnableReason = 0;
+        e.PrepareError = null;
+    }
+
+    /// <summary>失敗でも未発見でもない状態に残った、前の失敗の理由と文言を消す。</summary>
+    private static void ClearStalePrepareDetails(RenderEntry e)
+    {
+        if (e.Prepare is BgmFollowPrepareState.Failed or BgmFollowPrepareState.NotFound) return;
+        SetPrepareState(e, e.Prepare);
     }
 
     private static void SetPrepareFailed(RenderEntry e, byte unableReason,
